MetaModel can only look up a mapped table by its row or table type, and a mapped function by its MethodInfo. A caller who knows only the database name, such as dbo.Customers or a stored procedure name, has to walk every table or function and compare names by hand, coping with brackets, casing and missing schemas.

We want to fetch one mapped table or function directly by its database name. The schema may be left out when the name is still unique, an unknown name should give null, and an ambiguous one should be reported. Existing members must behave as they do now.

The single lookups in this wrapper are keyed on CLR things. GetTable takes a Type and casts it to System.Type, and GetFunction takes the MethodInfo wrapper and casts it to the framework MethodInfo. Both then forward to the wrapped model. That suits code that already holds the row class or the data context method, but not a caller who starts from the database side.

The caller who starts from the database has only a string such as dbo.Customers. For that caller the way in is GetTables or GetFunctions, both of which return a GenericIEnumerable of everything in the model. The caller has to iterate it, read the mapped name of each item and compare. The model already holds the answer, because the framework exposes TableName on a meta-table and MappedName on a meta-function, so the wrapper is the natural place for this search.

A plain string comparison is not good enough. Mapped names are written in several styles: with a schema or without, and with square brackets round parts that contain spaces or dots. Someone asking for customers, dbo.Customers or [dbo].[Customers] means the same table. If the wrapper compared raw text, each caller would still have to know how the mapping happens to spell the name, which is most of the trouble today.

So I compare names by their parts. SplitName breaks a name at its dots, treats text in square brackets as one part and reads a doubled closing bracket as a literal one. EndsWithParts then checks that the requested parts line up with the last parts of the mapped name, ignoring case with an ordinal comparison. A missing schema falls out of this on its own, because the request is simply shorter than the mapped name.

Take a model with two tables mapped as dbo.Customers and dbo.[Order Details]. Under the present lines the string customers cannot be passed to GetTable as a name: the parameter is a Type for the row class or table type. The only route from the name is the loop over GetTables. With the new lookup, customers splits into one part, dbo.Customers splits into dbo and Customers, the offset is 1, and the last part matches regardless of case. The caller gets the wrapper for that table.

For the second table, a request for [dbo].[order details] splits into dbo and order details, and the mapped name splits into dbo and Order Details. Both have two parts and each pair is equal apart from case, so it is found. A request for sales.[Order Details] finds nothing, because the schema part differs, and the result is null. A request with more parts than the mapped name also fails, since the mapping does not say which schema or database it means.

Leaving out the schema creates the one real danger, which is picking the wrong table silently. If dbo.Orders and archive.Orders are both mapped, Orders fits both. Returning the first would make the answer depend on the order of GetTables, so I throw AmbiguousMatchException with the text that the name 'Orders' matches 2 mapped names. The framework already uses that exception for ambiguous member lookups, so its meaning is familiar.

A full match must win over a partial one, though. If one table is mapped simply as Orders and another as archive.Orders, a request for Orders names the first exactly, and complaining would leave that table unreachable by name. FindByName therefore keeps two lists, one for names with the same number of parts and one for longer names, and looks at the second only when the first is empty.

Ambiguity can also remain with a full name. Two context methods can map to the same stored procedure with different result shapes, and two row classes can map to one table. In those cases the database name really does not identify a single item, so the exception is still right, and the caller can go back to the lookup by Type or MethodInfo. The same holds on a case-sensitive database where two names differ only in casing. I accept that cost, because ignoring case helps far more often.

I considered overloads of GetTable and GetFunction that take a string. That is shorter to read, but a call passing a bare null would then fit two parameter types and stop compiling, and any conversion from string that the Type wrapper may have could change which method is chosen. Distinct names, GetTableByName and GetFunctionByName, avoid both. They also make it clear that the string is a database name and not a class or method name, which a string overload of GetFunction would leave open.

The members carry explicit DispId values, as GetTables and GetFunctions show with 6 and 7. A late-bound caller may depend on those numbers, so I leave them alone and give the two lookups 0x12 and 0x13, even though they sit beside their Type and MethodInfo counterparts. Those values probably just follow the highest one in use, but it is worth checking that nothing else in the class has taken them. The three helpers are private and static and need no id.

Wrapping follows the habit of the neighbouring methods: the framework object is cast to MetaTable or MetaFunction. I test for null first and return null myself, so the outcome for an unknown name does not rest on how those conversions treat null. A null request is different, since it is a caller's mistake and not a name that happens to be missing. It raises ArgumentNullException before the tables or functions are walked.

Nothing is kept between calls. Each lookup walks the sequence once and splits every mapped name, which is linear in the number of tables or functions, and a mapping model is small in practice. DataContext exposes its Mapping property as this type, and AttributeMappingSource.GetModel returns a MetaModel, so callers of either get the lookups without any change there. I also add short pointers in the comments on the class, GetTables and GetFunctions, because someone about to write the loop by hand is most likely reading those.

A test should use a small attributed context with tables mapped as dbo.Customers, dbo.[Order Details], dbo.Orders and archive.Orders. It should pin down the lookup with and without schema, with brackets and in another casing, null for an unknown name or a wrong schema, and the exception for Orders alone while archive.Orders still succeeds. A plain Orders mapping beside archive.Orders should show that the full match wins. For functions, one mapped procedure found by its database name and not by its differing method name is enough, since the matching is shared.

@@ -12,6 +12,7 @@
     /// <summary>
     /// 
     ///The base class for LINQ to SQL mapping models.
+    /// A single table or function can be found by its CLR type or method, or by its database name.
     /// </summary>
     public class MetaModel : IClrObject
     {
@@ -133,6 +134,20 @@
         }
 
         /// <summary>
+        /// Returns the meta-table mapped to the specified database table, or null if there is none.
+        /// Case and square brackets are ignored, and leading parts such as the schema may be left
+        /// out. A name that fits several tables throws an AmbiguousMatchException.
+        /// </summary>
+        /// <param name="tableName">The database table name, such as dbo.Customers.</param>
+        [DispId(0x00000012)]
+        public MetaTable GetTableByName(System.String tableName)
+        {
+            // Compared with the mapped table name, not with the name of the row class.
+            var table = FindByName(_MetaModel.GetTables(), t => t.TableName, tableName);
+            return table == null ? null : (MetaTable)table;
+        }
+
+        /// <summary>
         /// Returns the meta-function for a specified method.
         ///A VallaRel.Data.Linq.Mapping.MetaFunction that represents
         /// a specified stored procedure or user-defined function method.
@@ -143,6 +158,19 @@
         {
             // The method wrapper is cast back to the framework MethodInfo.
             return (MetaFunction)(_MetaModel).GetFunction((System.Reflection.MethodInfo)method);
+        }
+
+        /// <summary>
+        /// Returns the meta-function mapped to the specified stored procedure or user-defined
+        /// function, or null if there is none. Names are matched as in GetTableByName.
+        /// </summary>
+        /// <param name="functionName">The database name of the procedure or function.</param>
+        [DispId(0x00000013)]
+        public MetaFunction GetFunctionByName(System.String functionName)
+        {
+            // Compared with the mapped name, not with the name of the context method.
+            var function = FindByName(_MetaModel.GetFunctions(), f => f.MappedName, functionName);
+            return function == null ? null : (MetaFunction)function;
         }
 
         /// <summary>
@@ -150,6 +178,7 @@
         ///         database tables that are accessible from the LINQ to SQL context.
         ///An System.Collections.Generic.IEnumerable'VallaRel.Data.Linq.Mapping.MetaTable'
         /// that returns the meta-table objects.
+        /// To get one table by its database name, use GetTableByName.
         /// </summary>
         [DispId(0x00000006)]
         public GenericIEnumerable GetTables()
@@ -165,6 +194,7 @@
         ///         LINQ to SQL context.
         ///An System.Collections.Generic.IEnumerable'VallaRel.Data.Linq.Mapping.MetaFunction'
         /// that returns the meta-function objects.
+        /// To get one function by its database name, use GetFunctionByName.
         /// </summary>
         [DispId(0x00000007)]
         public GenericIEnumerable GetFunctions()
@@ -284,5 +314,82 @@
             return ClrUtils.AsClrObject(_MetaModel);
         }
 
+        /// <summary>
+        /// Finds the item whose mapped name ends with the parts of the requested name.
+        /// A mapped name with the same number of parts wins over a longer one.
+        /// </summary>
+        private static T FindByName<T>(System.Collections.Generic.IEnumerable<T> items, System.Func<T, System.String> nameOf, System.String name)
+            where T : class
+        {
+            if (name == null)
+                throw new System.ArgumentNullException("name");
+
+            var wanted = SplitName(name);
+            var full = new System.Collections.Generic.List<T>();
+            var partial = new System.Collections.Generic.List<T>();
+            foreach (T item in items)
+            {
+                var mapped = SplitName(nameOf(item));
+                if (EndsWithParts(mapped, wanted))
+                    (mapped.Count == wanted.Count ? full : partial).Add(item);
+            }
+
+            var found = full.Count > 0 ? full : partial;
+            if (found.Count > 1)
+                throw new System.Reflection.AmbiguousMatchException("The name '" + name + "' matches " + found.Count + " mapped names.");
+            return found.Count == 1 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Determines whether the last parts of a mapped name equal the wanted parts, ignoring case.
+        /// </summary>
+        private static System.Boolean EndsWithParts(System.Collections.Generic.List<System.String> mapped, System.Collections.Generic.List<System.String> wanted)
+        {
+            System.Int32 offset = mapped.Count - wanted.Count;
+            if (offset < 0)
+                return false;
+            for (System.Int32 i = 0; i < wanted.Count; i++)
+            {
+                if (!System.String.Equals(mapped[offset + i], wanted[i], System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a database name at its dots. Text in square brackets stays one part.
+        /// </summary>
+        private static System.Collections.Generic.List<System.String> SplitName(System.String name)
+        {
+            var parts = new System.Collections.Generic.List<System.String>();
+            var part = new System.Text.StringBuilder();
+            System.Boolean bracketed = false;
+            for (System.Int32 i = 0; i < name.Length; i++)
+            {
+                System.Char c = name[i];
+                if (bracketed)
+                {
+                    // A doubled closing bracket stands for a literal one.
+                    if (c != ']')
+                        part.Append(c);
+                    else if (i + 1 < name.Length && name[i + 1] == ']')
+                        part.Append(name[++i]);
+                    else
+                        bracketed = false;
+                }
+                else if (c == '[' && part.Length == 0)
+                    bracketed = true;
+                else if (c == '.')
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else
+                    part.Append(c);
+            }
+            parts.Add(part.ToString());
+            return parts;
+        }
+
     }
 }
